The adapter for the alarm message text spells out how it reaches the template's text separately for reading and for writing. Each direction looks up the editing language itself and picks the placeholder list itself, nested inside conversion calls. Nothing shows that the two directions have to agree on both, so a later change to one side can easily miss the other, and a text could then be shown in one language and saved in another. Please state each of these rules once, or as a matching pair side by side. Behaviour must stay exactly as it is.

The adapter does two jobs that mirror each other. `SetValueWithoutCommand` casts the incoming value to string, converts it with `ConvertGuiStringToToFaultCategroyText` and hands the result to `AlarmTemplateStore.SetText`. `InternPropertyValue` fetches the text with `AlarmTemplateStore.GetText` and converts it with `ConvertFaultCategroyTextToGuiString`. Both call `m_RseSettings.GetEditingLanguage()` and both pass `AlarmTemplateStore.Defaults.PlaceholderList`.

The weakness is that two agreements are only implied. The text has to be read and written in the same language, and both conversions have to use the same placeholder list. Today each agreement is split across two methods and buried as an argument inside a longer call. The read is a single expression holding the language lookup, the fetch, the list lookup and the conversion. Someone who changes how the language is chosen has to find both methods, and forgetting one still compiles.

I split the work along those two agreements. A private property, `StoredText`, represents the template's text in the current editing language, with the `GetText` call in its getter and the `SetText` call in its setter. A private pair, `ToStoredText` and `ToGuiText`, holds the two conversions with the placeholder list. The write then becomes `StoredText = ToStoredText((string)value)` and the read becomes `return ToGuiText(StoredText)`, so the two members visibly mirror each other.

I considered going one step further and giving the language and the placeholder list a property each, so that every expression occurs only once. Those properties would have to name types that this code never mentions, only to wrap a single call, and the fetch and the store would still sit in different methods. Keeping the getter next to the setter puts both uses of the language within a few lines of each other, which is what protects against drift. Reading the language once in the constructor would also remove a repetition, but it would be wrong: the comment on the read promises that the next read after a language switch shows that language's text.

The order of evaluation has to survive, because it decides what happens when something fails. On a write, the cast comes first, then the placeholder list and the conversion, and only then the language lookup and the store. An assignment to `StoredText` evaluates its right-hand side before the setter runs, so this order holds. On a read, the text is fetched before the placeholder list is looked up. `StoredText` is evaluated as the argument of `ToGuiText` before that method's body touches the list, so this order holds as well.

Take a write of "Pump failed" while the editing language is German. Under the present lines the string passes the cast, is converted with the placeholder list, and the result goes to `SetText` together with German. Under the new lines `ToStoredText` makes the same conversion with the same list, and the setter passes the same result and German to `SetText`. If the user then switches to English, a read asks `GetText` for English in both versions, because the getter calls `GetEditingLanguage` on every access.

Two unusual inputs matter for the write. The boxed integer 42 throws an `InvalidCastException` at the cast today, before any conversion or store, and it still does, because the cast stays in `SetValueWithoutCommand`. I keep it there on purpose, so that the helper takes a string and the comment about the exception stays beside the code it describes. A null value passes the cast and reaches the converter as null, now by way of `ToStoredText`. What the converter makes of null is its own affair, and I add no guard.

Some comments have to move with the code. The remark about a language switch belongs on `StoredText`, since the lookup now happens there and applies to writes too. The file header should name that property as the one route to the stored text. The constructor is untouched, so the property container that creates this adapter with a template, a settings proxy, itself and a service provider needs no change. All the new members are private.

A test should pin the behaviour down with a settings service whose language can change between calls. It should write in one language, switch, and check that the next read and the next write both ask the template for the new language. It should also check that both conversions receive the template's default placeholder list, and that writing 42 throws without `SetText` being called.

@@ -1,8 +1,9 @@
 /*
- * Edits an alarm template's main message text in the current editing language. It converts between
- * the stored text and its GUI form with the template's placeholder list in both directions. The
- * editing language is read from the settings service on each call. Unlike InfoTextAdapter, a write
- * casts the value to string directly instead of testing its type first.
+ * Edits an alarm template's main message text in the current editing language. A read converts the
+ * stored text to its GUI form and a write converts the GUI form back, both with the template's
+ * placeholder list. All access to the stored text goes through StoredText, which reads the editing
+ * language from the settings service each time. Unlike InfoTextAdapter, a write casts the value to
+ * string directly instead of testing its type first.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,21 @@
       m_RseSettings = (IRseSettingsService)(serviceProvider.GetService(typeof(IRseSettingsService)));
     }
 
+    // The message text as the template stores it, in the current editing language. The language is
+    // looked up on each access, so after a language switch the next read or write uses that
+    // language's text.
+    private string StoredText
+    {
+      get
+      {
+        return AlarmTemplateStore.GetText(m_RseSettings.GetEditingLanguage());
+      }
+      set
+      {
+        AlarmTemplateStore.SetText(value, m_RseSettings.GetEditingLanguage());
+      }
+    }
+
     public override string PropertyName
     {
       get { return "MessageText"; }
@@ -40,15 +56,12 @@
     {
       // A non-string value throws an InvalidCastException here. Null passes the cast and reaches
       // the converter as null.
-      string faultCategroyMessageText = ConvertGuiStringToToFaultCategroyText((string)value, AlarmTemplateStore.Defaults.PlaceholderList);
-      AlarmTemplateStore.SetText(faultCategroyMessageText, m_RseSettings.GetEditingLanguage());
+      StoredText = ToStoredText((string)value);
     }
 
     protected override object InternPropertyValue()
     {
-      // The language is looked up on each read, so after a language switch the next read shows
-      // that language's text.
-      return ConvertFaultCategroyTextToGuiString(AlarmTemplateStore.GetText(m_RseSettings.GetEditingLanguage()), AlarmTemplateStore.Defaults.PlaceholderList);
+      return ToGuiText(StoredText);
     }
 
     public override bool ValidateValue(object inputValue, IErrorInfo errorInfo)
@@ -67,6 +80,19 @@
       get { return new StringConverter(); }
     }
 
+    // Converts the GUI form of the text to the form that the template stores. ToGuiText is the
+    // opposite direction and has to use the same placeholder list.
+    private string ToStoredText(string guiText)
+    {
+      return ConvertGuiStringToToFaultCategroyText(guiText, AlarmTemplateStore.Defaults.PlaceholderList);
+    }
+
+    // Converts the stored form of the text to the form that the GUI shows. See ToStoredText.
+    private string ToGuiText(string storedText)
+    {
+      return ConvertFaultCategroyTextToGuiString(storedText, AlarmTemplateStore.Defaults.PlaceholderList);
+    }
+
     protected override MultiLanguageString GetUndoDescription()
     {
       // Get Undodescription for this command
